The detector model answers can contradict each other. A configuration without a Type element is reported as Corona, Corona plus and Corona ultra at once, and "Corona Plus" with a capital P silently becomes the RS model. Every configuration should resolve to exactly one model, and callers should be able to ask which one it is. A missing or empty Type should mean the basic Corona, without a thermal nebulizer. Letter case and extra white space in the three known names should not matter. Any other text must still mean RS, and the existing checks must keep their names.

The model of the detector is one fact, but the class holds it as three independent ones. IsCorona, IsCoronaPlus and IsCoronaUltra each keep their own nullable field, each load the document, each select Configuration/Driver/Detector/Type and each compare the text with a single name. Nothing ties the three answers together, so nothing makes them exclusive.

The contradiction comes from the null test. All three methods store true when the node is null, so a configuration with no Type element is every model except RS at the same time. IsCoronaUltraRS is the negation of all three and gives false, while HasThermalNebulizer gives true because the plus check is true. A caller that asks IsCorona first and one that asks IsCoronaUltra first treat the same instrument differently.

The second weakness is how literal the comparison is. The operator is a plain string equality, and RS is whatever is left when all three names fail. A small difference in spelling therefore does not show up as a problem; it moves the configuration to another model. As the header comment says, the waste level check depends on the RS answer, so the slip travels further than the type checks.

Take Type "Corona Plus" as an example. Under the present lines IsCorona is false, IsCoronaPlus is false because of the capital P, and IsCoronaUltra is false, so IsCoronaUltraRS is true. Under the new lines the text matches "Corona plus" without regard to case, the model is CoronaPlus, IsCoronaPlus is true and the other three checks are false. HasThermalNebulizer is true both before and after, which is part of why the slip is easy to overlook.

The other example is a document with no Type at all. Today the three named checks give true, true, true, RS gives false and the nebulizer answer is true. With a single model the result is Corona: IsCorona is true, the other three are false, and HasThermalNebulizer is false. That last change is visible to callers, and it is intended, since a basic Corona with a Type element already answers false there.

The choice of the basic model for a missing Type is a judgement. The present null test shows that a configuration without the element is meant to be accepted, so throwing is out. RS would be wrong because such a document is explicitly not RS today. Of the remaining three, the plain model is the most cautious reading, because it claims no equipment that the configuration does not mention. Such documents probably date from before there were several models, but that is an inference and worth confirming with whoever maintains the stored configurations.

I could keep the three booleans and simply drop the null test from two of them. That removes the triple answer, but then a missing Type is neither plus nor ultra only because three separate methods happen to agree, and the name handling still has to be repeated in each. An enum with one resolving method makes the exclusive answer a property of the design: each check compares the same value with a different member, so two of them cannot both be true.

The enum sits inside Corona_Configuration as DetectorModel, which avoids a clash with any type of that name elsewhere in the namespace. GetModel is internal, like the neighbouring queries, so driver code that needs to branch over all models can use one switch instead of a chain of boolean calls. The existing methods keep their names, signatures and return types, so anything that uses them still compiles.

For the names, I split the text on any white space, drop empty pieces and join the words with one space. Trimming alone deals with padding at the ends, but not with a line break or a doubled space between "Corona" and "plus", which a reformatted document can easily contain. The comparison is then ordinal and ignores case, so it does not vary with the culture of the machine. I do not go further into abbreviations or near misses, because guessing a model from a vague name would be worse than the present behaviour.

An empty Type needs its own decision. At the moment the empty text equals none of the three names, so the configuration counts as RS. An element with nothing in it names a model no more than an absent one does, so both lead to Corona. The same holds for an element that contains only spaces, since no words remain after the split.

Text that is present but unknown has to keep meaning RS. The class has no literal for the RS name; it recognises that model only by elimination, and real RS configurations rely on it. Throwing on unknown text, or logging it as suspect, would hit exactly those configurations. So the final return in the parsing method is CoronaUltraRS, and a comment there says why, because it looks like an oversight otherwise.

HasThermalNebulizer could become a single inequality against Corona, but I prefer a switch that names the three models with the nebulizer. If another member joins the enum, it starts without the equipment until somebody decides otherwise, whereas an inequality would grant it silently. For every model that exists now, both forms give the same answer.

The cache has to follow the XML. One of the drivers assigns the XML property after construction, so the stored model must be cleared along with the other fields in SetXML; otherwise the checks would describe the previous text. One nullable model field replaces the three booleans, and it is assigned only after the document has loaded and the node has been read, so malformed XML still throws on each query and leaves nothing remembered. The header comment speaks of answers derived from three type checks, which stops being true, so it has to describe the single model.

Tests should pin the whole row of answers per configuration, not one check at a time, since the defect lies in how they combine. The rows worth having are the three exact names, "Corona Plus", a name padded with spaces and a line break, a missing Type, an empty Type, and some other text that must give RS. For each, exactly one of the four checks is true and the nebulizer answer is false only for Corona. One more case should query a plus configuration, assign XML for an ultra one to the same object and check that the answers follow.

@@ -1,9 +1,10 @@
 /*
  * Wraps a configuration XML string and answers queries about devices, signals, detector model,
  * connection and demo mode. Every query parses the stored string again with XmlDocument and reads
- * one node by XPath. Some boolean answers are cached in nullable fields, and assigning XML clears
- * them so later queries read the new text. The RS and thermal nebulizer answers are derived from
- * the three type checks, and the waste level check depends on the RS answer.
+ * one node by XPath. Some boolean answers and the detector model are cached in nullable fields,
+ * and assigning XML clears them so later queries read the new text. The Type element resolves to
+ * exactly one detector model; the four type checks and the thermal nebulizer answer are derived
+ * from that model, and the waste level check depends on the RS answer.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,30 @@
 {
     class Corona_Configuration
     {
+        /// <summary>
+        /// The detector models a configuration can describe. Every configuration resolves to
+        /// exactly one of them.
+        /// </summary>
+        internal enum DetectorModel
+        {
+            /// <summary>
+            /// Type "Corona", and also a configuration whose Type is missing or empty.
+            /// </summary>
+            Corona,
+            /// <summary>
+            /// Type "Corona plus".
+            /// </summary>
+            CoronaPlus,
+            /// <summary>
+            /// Type "Corona ultra".
+            /// </summary>
+            CoronaUltra,
+            /// <summary>
+            /// Any other Type text.
+            /// </summary>
+            CoronaUltraRS
+        }
+
         string m_configuration;
         /// <summary>
         /// Lazy caches: null means the answer has not been read from the current XML yet. Each is
@@ -21,9 +46,7 @@
         /// </summary>
         bool? m_isThermalOrganizerConfigured;
         bool? m_isAdditionalDebugInfoConfigured;
-        bool? m_isCorona;
-        bool? m_isCoronaPlus;
-        bool? m_isCoronaUltra;
+        DetectorModel? m_model;
         bool? m_isWasteLevelMonitorConfigured;
 
         internal Corona_Configuration(string xml)
@@ -39,9 +62,7 @@
         {
             m_isThermalOrganizerConfigured = null;
             m_isAdditionalDebugInfoConfigured = null;
-            m_isCorona = null;
-            m_isCoronaPlus = null;
-            m_isCoronaUltra = null;
+            m_model = null;
             m_isWasteLevelMonitorConfigured = null;
             m_configuration = xml;
         }
@@ -158,58 +179,84 @@
             return m_isWasteLevelMonitorConfigured.Value;
         }
 
+        /// <summary>
+        /// Resolves the Type element to the one model it stands for. All type checks compare
+        /// against this answer, so no two of them can be true for the same configuration.
+        /// </summary>
+        internal DetectorModel GetModel()
+        {
+            if (m_model != null)
+                return m_model.Value;
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(XML);
+
+            XmlNode node = document.SelectSingleNode("Configuration/Driver/Detector/Type");
+            // Without a Type element the configuration names no model and counts as the basic one.
+            m_model = (node == null) ? DetectorModel.Corona : ParseModel(node.InnerText);
+
+            return m_model.Value;
+        }
+
+        /// <summary>
+        /// Letter case and the amount of white space do not matter, so "Corona Plus" is the same
+        /// model as "Corona plus".
+        /// </summary>
+        static DetectorModel ParseModel(string typeText)
+        {
+            // A null separator splits on any white space, so line breaks and indentation inside
+            // the element are reduced to single spaces.
+            string[] words = typeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            // An empty Type says no more about the model than a missing one.
+            if (name.Length == 0)
+                return DetectorModel.Corona;
+
+            if (string.Equals(name, "Corona", StringComparison.OrdinalIgnoreCase))
+                return DetectorModel.Corona;
+            if (string.Equals(name, "Corona plus", StringComparison.OrdinalIgnoreCase))
+                return DetectorModel.CoronaPlus;
+            if (string.Equals(name, "Corona ultra", StringComparison.OrdinalIgnoreCase))
+                return DetectorModel.CoronaUltra;
+
+            // The RS model is recognized by elimination, so unknown text must not be rejected.
+            return DetectorModel.CoronaUltraRS;
+        }
+
         internal bool IsCorona()
         {
-            if (m_isCorona != null)
-                return m_isCorona.Value;
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(XML);
-
-            XmlNode node = document.SelectSingleNode("Configuration/Driver/Detector/Type");
-            // A missing Type counts as a match here and in IsCoronaPlus and IsCoronaUltra, so all
-            // three return true when Type is absent.
-            m_isCorona = (node == null || node.InnerText == "Corona");
-
-            return m_isCorona.Value;
+            return GetModel() == DetectorModel.Corona;
         }
 
         internal bool IsCoronaPlus()
         {
-            if (m_isCoronaPlus != null)
-                return m_isCoronaPlus.Value;
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(XML);
-
-            XmlNode node = document.SelectSingleNode("Configuration/Driver/Detector/Type");
-            m_isCoronaPlus = (node == null || node.InnerText == "Corona plus");
-
-            return m_isCoronaPlus.Value;
+            return GetModel() == DetectorModel.CoronaPlus;
         }
 
         internal bool IsCoronaUltra()
         {
-            if (m_isCoronaUltra != null)
-                return m_isCoronaUltra.Value;
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(XML);
-
-            XmlNode node = document.SelectSingleNode("Configuration/Driver/Detector/Type");
-            m_isCoronaUltra = (node == null || node.InnerText == "Corona ultra");
-
-            return m_isCoronaUltra.Value;
+            return GetModel() == DetectorModel.CoronaUltra;
         }
 
         internal bool IsCoronaUltraRS()
         {
-            // Example: Type "Corona plus" gives false, true, false, so RS is false. Any unmatched
-            // text gives three falses, so RS is true. No Type element gives three trues, so RS is
-            // false.
-            return !IsCorona() && !IsCoronaPlus() && !IsCoronaUltra();
+            // True for any Type text that names none of the other three models.
+            return GetModel() == DetectorModel.CoronaUltraRS;
         }
 
         internal bool HasThermalNebulizer()
         {
-            return IsCoronaPlus() || IsCoronaUltra() || IsCoronaUltraRS();
+            // Models with the nebulizer are named one by one, so a new model has none until it is
+            // listed here.
+            switch (GetModel())
+            {
+                case DetectorModel.CoronaPlus:
+                case DetectorModel.CoronaUltra:
+                case DetectorModel.CoronaUltraRS:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal string UsbIndex
